When the check for a required baseline stamp fails, the error names only the element. A missing stamp, a stamp that cannot be read because its storage schema is unknown, and a stamp that differs by one character all give the same text. Whoever investigates has to inspect the model by hand to learn which it was. The failure should say which case applies and, for differing values, where they first part, with enough surrounding text to recognise the spot, including invisible characters. The check must accept and refuse exactly what it does today, with the same exception type and opening sentence.

Require compares the result of Read with the expected string by ordinal equality and throws an InvalidOperationException when they differ. The only variable part of its message is element.Id.Value. The stored value is read inside the condition and then dropped, so at the one moment when both strings are in hand, nothing about either of them reaches the person who has to act on the failure.

Three quite different situations end in that sentence. The schema may not be registered, the element may carry no entity, or a stamp may be there with other content. The first two both come back from Read as null, as the comment at the head says, and the third is an ordinary string. The first suggests that nothing has ever stamped this document in the session, the second that this one element was missed, and the third that the baseline moved or was altered on the way. Each sends the investigation somewhere else.

I know that the import bindings and the reverse-read baselines both call Write and then Require with the same stamp.Stamp. A failure there means that what came back is not what was just handed over, which is precisely when the position of the difference matters. The stamp carries a canonical baseline, so it is probably long, and I do not want to put both strings whole into an exception. Both lengths, the index of the first difference and a bounded excerpt from each side are enough to find the spot.

Take two made-up values, stored "rows=12;hash=ab" and expected "rows=13;hash=ab". Today the message is "Required native evidence does not match for element" with the id, and it ends there. With the new lines the same sentence is followed by: Stored length 15, expected length 15, first difference at index 6, and then both quoted texts. They appear whole, because the excerpt reaches 24 units either way and neither string is that long. Longer texts get three dots outside the quote on each side that is cut.

The awkward case is a difference that does not show on screen. If the stored value is "rows=12" and the expected one is the same with a line feed at the end, the common part runs to the end of the shorter string. The index is then 7, which equals the stored length, and the excerpt must cope with an index that lies just past the text. It does, because the end is limited to text.Length and the start is never below zero. The expected side then shows the line feed as \u000A instead of breaking the message over two lines.

I write everything outside printable ASCII that way, not only control characters. An ordinal comparison tells a composed letter from its decomposed twin, and two identical-looking excerpts would be worse than none. Accented text becomes harder to read, which I accept in a diagnostic. It also means that a surrogate pair cut at the edge of the excerpt comes out as a plain code unit. A backslash already in the stamp is printed as it stands, so an excerpt is for reading and not for parsing back.

I considered having Read itself report why it found nothing, through a richer return type. Its result is consumed elsewhere as a plain nullable string, and Write relies on null meaning absent, so that would disturb callers for the sake of one error text. Asking Schema.Lookup again once the check has already failed is simpler, and it costs nothing on the path that succeeds. I do put a short comment on Read, because null covering two situations is now something another member of the class builds on.

Acceptance does not move. The condition is still the same ordinal string.Equals, only with the stored value kept in a local, and a null argument still meets the guard in Read first. The exception type stays, and so does the opening sentence, so anything that matches on the start of the message keeps working. Code that compares the entire message would notice the longer text; I think that is unlikely, but it is worth a search. The message now also carries a small piece of the stamp, so wherever these errors are shown, a fragment of the baseline appears with them.

Tests should pin the refusals apart: no schema registered, schema registered but no stamp on the element, a difference in the middle, and one string being a prefix of the other. One long pair should prove that the excerpt is bounded and marked with dots on the cut sides, and one pair should differ only by a control character. An equal pair must still pass silently. All of them need a Revit document, since the check takes a real Element.

@@ -2,8 +2,9 @@
  * Keeps one string per element in an ExtensibleStorage entity. Write first compares the new value
  * with Read, writes or deletes only on a difference, and reports whether it changed anything. Read
  * gives null when there is no schema or entity. Require throws unless the stored string equals the
- * expected one.
+ * expected one, and its message says where the two part or why there is nothing to compare.
  */
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -19,6 +20,9 @@
     public const string SchemaName = "FennoRaReverseReadBaseline";
 
     const string StampField = "stamp";
+
+    // UTF-16 units quoted on each side of the first difference when Require fails.
+    const int ExcerptReach = 24;
 
     public static bool Write(Element element, string? stamp)
     {
@@ -39,6 +43,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Null both when the schema is not registered and when the element carries no valid entity.
+    /// Require tells the two apart in its message.
+    /// </summary>
     public static string? Read(Element element)
     {
         ArgumentNullException.ThrowIfNull(element);
@@ -50,12 +58,15 @@
 
     /// <summary>
     /// An element with no stamp reads as null and so always fails, since expected is a string.
+    /// The message names the element first and then how the stored value departs from expected.
     /// </summary>
     internal static void Require(Element element, string expected)
     {
-        if (!string.Equals(Read(element), expected, StringComparison.Ordinal))
+        string? stored = Read(element);
+        if (!string.Equals(stored, expected, StringComparison.Ordinal))
             throw new InvalidOperationException(
-                $"Required native evidence does not match for element {element.Id.Value}.");
+                $"Required native evidence does not match for element {element.Id.Value}. "
+                + DescribeMismatch(stored, expected));
     }
 
     /// <summary>
@@ -73,4 +84,34 @@
         builder.AddSimpleField(StampField, typeof(string));
         return builder.Finish();
     }
+
+    /// <summary>
+    /// Says why nothing could be compared, or where the two strings first differ.
+    /// </summary>
+    private static string DescribeMismatch(string? stored, string expected)
+    {
+        if (stored is null)
+            return Schema.Lookup(SchemaGuid) is null
+                ? $"The schema {SchemaName} is not registered, so no stamp can be read."
+                : "The element holds no stamp.";
+        int shared = Math.Min(stored.Length, expected.Length);
+        int index = 0;
+        while (index < shared && stored[index] == expected[index]) index++;
+        return $"Stored length {stored.Length}, expected length {expected.Length}, first difference "
+            + $"at index {index}: stored {Excerpt(stored, index)}, expected {Excerpt(expected, index)}.";
+    }
+
+    /// <summary>
+    /// Quotes the text around index. Anything but printable ASCII is written as its code unit, so
+    /// that line breaks and look-alike letters can be told apart.
+    /// </summary>
+    private static string Excerpt(string text, int index)
+    {
+        int start = Math.Max(0, index - ExcerptReach);
+        int end = Math.Min(text.Length, index + ExcerptReach);
+        StringBuilder excerpt = new(start > 0 ? "...\"" : "\"");
+        foreach (char unit in text[start..end])
+            excerpt.Append(unit is >= ' ' and <= '~' ? unit.ToString() : $"\\u{(int)unit:X4}");
+        return excerpt.Append(end < text.Length ? "\"..." : "\"").ToString();
+    }
 }
